The mailbox tracks only whether a letter is waiting, not how many. If a second letter is delivered before the first is read, the two merge into one: a single read sends the bird away and the second letter is never shown. Each delivery should be kept and read on its own. The bird should stay perched until the last one is read, and the notice should show at a glance when more than one is waiting. Holding the mouse button down must not read the whole pile at once: one click, one letter.

Right now the mailbox keeps a single bool, HasNewLetter. DeliverNewLetter sets it to true and calls the bird in, and ReadLetter sets it back to false. Update sends a landed bird off as soon as the flag is false. Draw shows the pulsing notice only while the bird is in Land and the flag is true. A bool can't count, so two deliveries in a row end up in the same state as one. Game1 calls DeliverNewLetter whenever a letter arrives, so a second arrival before the user clicks is simply absorbed. After the first ReadLetter the flag is false, the bird leaves on the next Update, and nothing on screen shows that another letter was ever sent.

Take two deliveries and then one read. Today HasNewLetter goes true, stays true, then goes false. The bird reaches Land, the user clicks, one letter opens, and the bird flies back to the leave spot and goes to WAIT. What I want is a count that goes 1, 2, then 1 after the read. The bird stays on the perch with the notice still up, and only the second click brings it to 0 and sends the bird off.

I'll replace the bool with an int, pendingLetters. Most of the code only asks whether any letter is waiting, so I'll keep HasNewLetter as a private expression-bodied property that returns pendingLetters > 0. Then the Update condition and the Draw condition don't change at all. Both are still correct with a count: the bird leaves when nothing is pending and the notice shows while something is. Only the mutations change. DeliverNewLetter increments the count, and ReadLetter decrements it. I'll also expose a read-only PendingLetterCount so the game loop can ask how many are waiting without reaching into private state.

ReadLetter can be called when nothing is pending; the test helper calls it directly. So the decrement is guarded and the count never goes below zero. Reading with nothing pending still opens a letter exactly as it does now, because I'm not touching the letter-showing path. The welcome-letter branch runs after the decrement, so the very first read uses up the delivery that brought it, just as it clears the flag today. I'll add a sentence to that comment to say so.

The subtle part is the click. Draw's current comment says ReadLetter clears HasNewLetter, so the block stops running and a held button opens only one letter. That holds only because a single read empties everything. With a count, the block keeps running after the first read while letters remain. Draw checks for a pressed button every frame, so a button held for half a second would call ReadLetter once per frame. That would empty the count and open a thread and a letter window for each one. The safeguard depended on the bool, so it has to become a real click test.

I'll add a wasLeftButtonDown field and sample the mouse once near the top of the notice logic, before the Land check. That way the previous state updates on every frame, not only while the notice is showing. If I tracked it only inside the notice block, a button held down from before the bird landed would look like a fresh press on the first frame the notice appears, and the old problem would come back. A click counts only when the button is down now and was up on the previous Draw. I'll read Mouse.GetState once into a MouseState and use it for both the button and the position, rather than calling GetState twice as the current code does.

This changes behaviour in one way a user would notice. Today, pressing the button elsewhere and dragging onto the notice reads the letter, because the check is just "is pressed and is inside". With edge detection, the press has to begin while the cursor is over the notice. I think that's the right behaviour for a button, and I'll state it in the comment. The StupidSimpleIMGUI.UI.IsMouseBlocked guard stays around the test unchanged, so a blocked mouse still reads nothing. The bounds rectangle is untouched too.

I considered another option: set the bird back to Leave after each read and call it in again for the next letter. Each letter would then get its own fly-in. But the user would wait for a round trip between letters, and if the leave spot is far away that feels broken. Keeping the bird perched while letters remain is simpler and matches how Update already works, since it leaves only when nothing is pending.

To show that more than one letter is waiting, I'll draw the notice more than once. Each letter after the first adds a faded copy behind the front notice, shifted four units right and four up per copy, drawn back to front so the front one stays on top. The copies use the same notifOrigin and pulsing notifScale and Color.White * 0.6f, so they pulse together and read as a pile. I'll cap the number of drawn notices with a MaxStackedNotifs constant of 3, front one included, so twenty pending letters don't produce a tower that runs off the screen. The count itself has no cap, since letters are fetched at read time and an int costs nothing. Only the drawing is limited. Click bounds stay on the front notice only, which is where the user will aim.

Some example values for the stack. With one letter pending, stackedNotifs is Math.Min(1, 3) = 1, the loop runs from 0 down to 1 and so runs zero times, and only the front notice is drawn, the same as today. With two pending, one faded copy is drawn at notifPosition plus (4, -4). With five pending, stackedNotifs is 3, so two copies are drawn at (8, -8) and (4, -4) before the front notice.

SwoopIn doesn't change the count, and its doc comment currently says it doesn't change HasNewLetter. I'll reword that to the pending letter count so it stays true. The DeliverNewLetter doc gains a line saying each call adds one letter. The Update comment says the bird leaves once "the letter" is read, which becomes "the last pending letter". The file header describes a "letter flag", which is no longer accurate, so it gets rewritten to describe the count, the stacked notice and the fresh-click rule. The constructor sets the count to zero and the button state to up.

Callers are unaffected. Game1 constructs the visual, calls DeliverNewLetter, Update and Draw, and reads birb.curStage, and none of those signatures change. The existing test delivers once, runs Update until Land, reads once, and expects the bird back at the leave position in WAIT. The count goes 1 then 0, so that path behaves exactly as before.

New tests should cover the following. Two deliveries followed by one ReadLetter leave the bird in Land at the sit position after many Updates. A second ReadLetter then sends it back to WAIT at the leave position. PendingLetterCount follows 0, 1, 2, 1, 0 through that sequence. Calling ReadLetter with nothing pending leaves the count at zero rather than -1, so a later single delivery still needs only one read. The click edge detection depends on live mouse state and is hard to test in isolation, but the counting rules underneath it are easy to pin down.

@@ -1,8 +1,10 @@
 /*
  * Draws a mailbox and a bird sprite, and moves the bird through a wait, fly-in, land and leave
- * cycle that signals an unread letter. DeliverNewLetter sets the letter flag and calls the bird
- * in. Each frame, Update sends a landed bird off if no letter is pending, then moves it. While a
- * bird sits with a letter, Draw shows a pulsing notice, and a click on it calls ReadLetter.
+ * cycle that signals unread letters. DeliverNewLetter adds one to the count of pending letters
+ * and calls the bird in. Each frame, Update sends a landed bird off if no letter is pending, then
+ * moves it. While a bird sits with letters, Draw shows a pulsing notice with a faded copy behind
+ * it for each further letter, and a click that starts on it calls ReadLetter, which takes one
+ * letter off the count.
  */
 using MonoGame.Extended;
 using System;
@@ -23,7 +25,22 @@
 	/// stored bird in place.
 	/// </summary>
 	public MailBirb birb;
-	private bool HasNewLetter;
+	/// <summary>
+	/// Letters delivered but not yet read. Each DeliverNewLetter adds one and each ReadLetter takes
+	/// one off, so letters that arrive while the bird is still waiting are kept rather than merged.
+	/// </summary>
+	private int pendingLetters;
+	private bool HasNewLetter => pendingLetters > 0;
+	public int PendingLetterCount => pendingLetters;
+	/// <summary>
+	/// Whether the left button was down when Draw last ran, so a click is only counted on the
+	/// frame the press begins.
+	/// </summary>
+	private bool wasLeftButtonDown;
+	/// <summary>
+	/// The most notices drawn stacked at once, the front one included, however many letters wait.
+	/// </summary>
+	public const int MaxStackedNotifs = 3;
 	public const float mailboxScale = 4.5f;
 	public const float birdScale = 3.5f;
 
@@ -35,13 +52,14 @@
 		// The bird starts idle in WAIT at the leave spot and stays there until DeliverNewLetter or
 		// SwoopIn calls it.
 		birb = MailBirb.CreateBird(birdLeavePosition);
-		HasNewLetter = false;
+		pendingLetters = 0;
+		wasLeftButtonDown = false;
 	}
 
 	public void Update(float deltaTime)
 	{
-		// A bird that lands without a letter, as after SwoopIn or once the letter is read, is sent
-		// off at once.
+		// A bird that lands without a letter, as after SwoopIn or once the last pending letter is
+		// read, is sent off at once. While letters remain it stays on the perch.
 		if(birb.curStage == MailBirb.Stage.Land && !HasNewLetter)
 		{
 			birb.curStage = MailBirb.Stage.Leave;
@@ -55,6 +73,13 @@
 
 		SpriteEffects birdEffects = birb.facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 		spriteBatch.Draw(natureSheet, birb.position * renderScale, null, birdRectangle, new Vector2(6f, 12f), 0f, Vector2.One * birdScale * renderScale, Color.White, birdEffects, 0f);
+
+		// The button is sampled every frame, even with no notice up, so a press held from before
+		// the bird landed does not count as a new click.
+		MouseState mouseState = Mouse.GetState();
+		bool leftButtonDown = mouseState.LeftButton == ButtonState.Pressed;
+		bool leftClickStarted = leftButtonDown && !wasLeftButtonDown;
+		wasLeftButtonDown = leftButtonDown;
 
 		if (birb.curStage == MailBirb.Stage.Land && HasNewLetter)
 		{
@@ -63,20 +88,27 @@
 			// The scale pulses between 3 and 3.5, since the absolute sine times 0.5 adds 0 to 0.5
 			// as gameTime advances.
 			float notifScale = 3f + Math.Abs((float)Math.Sin(gameTime * 4f) * 0.5f);
+
+			// Each letter waiting behind the first adds a faded copy of the notice, shifted up and
+			// to the right, drawn back to front so the front notice stays on top.
+			int stackedNotifs = Math.Min(pendingLetters, MaxStackedNotifs);
+			for (int i = stackedNotifs - 1; i >= 1; i--)
+			{
+				Vector2 stackOffset = new Vector2(4f, -4f) * i;
+				spriteBatch.Draw(natureSheet, (notifPosition + stackOffset) * renderScale, null, newLetterNotifRectangle, notifOrigin, 0f, Vector2.One * notifScale * renderScale, Color.White * 0.6f, SpriteEffects.None, 0f);
+			}
 			spriteBatch.Draw(natureSheet, notifPosition * renderScale, null, newLetterNotifRectangle, notifOrigin, 0f, Vector2.One * notifScale * renderScale, Color.White, SpriteEffects.None, 0f);
 
 			Vector2 notifCorner = notifPosition - notifOrigin * 4f;
 			RectangleF notifBounds = new RectangleF(notifCorner.X, notifCorner.Y, newLetterNotifRectangle.Width * 4, newLetterNotifRectangle.Height * 4);
 			if (!StupidSimpleIMGUI.UI.IsMouseBlocked())
 			{
-				// ReadLetter clears HasNewLetter, so this block stops running and a held button
-				// opens only one letter.
-				if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+				// Only a press that begins over the notice reads a letter. With more letters left
+				// the notice stays up, so a held button opens just one and the next needs a new
+				// click.
+				if (leftClickStarted && notifBounds.Contains((Point2)mouseState.Position))
 				{
-					if (notifBounds.Contains((Point2)Mouse.GetState().Position))
-					{
-						ReadLetter();
-					}
+					ReadLetter();
 				}
 			}
 		}
@@ -180,18 +212,19 @@
 	}
 
 	/// <summary>
-	/// Works from any stage, so a leaving bird turns back toward the mailbox.
+	/// Works from any stage, so a leaving bird turns back toward the mailbox. Each call adds one
+	/// pending letter, and the bird stays landed until all of them are read.
 	/// </summary>
 	public void DeliverNewLetter()
     {
-		HasNewLetter = true;
+		pendingLetters++;
 
 		birb.curStage = MailBirb.Stage.FlyIn;
 	}
 
 	/// <summary>
-	/// Brings the bird by without changing HasNewLetter, so unless a letter is pending, Update
-	/// sends it away once it lands.
+	/// Brings the bird by without changing the pending letter count, so unless a letter is
+	/// pending, Update sends it away once it lands.
 	/// </summary>
 	public void SwoopIn()
     {
@@ -201,10 +234,13 @@
 
 	public void ReadLetter()
     {
-		HasNewLetter = false;
+		// Each read takes one letter off the count. A read with none pending, as when called
+		// directly, leaves it at zero.
+		if (pendingLetters > 0)
+			pendingLetters--;
 
 		// The first letter ever read is a fixed welcome note, and the save flag keeps it to once.
-		// The return skips fetching a posted letter.
+		// It uses up the pending letter that brought it. The return skips fetching a posted letter.
 		if (!SaveData.CheckVal<bool>(SaveData.HasGottenFirstLetter))
 		{
 			SaveData.SetVal<bool>(SaveData.HasGottenFirstLetter, true);
